Frequency analysis only works when the number of samples is a power of two. Any other length, such as 100, 360 or 1000 samples of one period, is rejected outright, and callers have to resample or pad the signal themselves. Padding shifts the frequency bins. We want an analysis that accepts signals of any length sampled over one period, using the same grid as the test signal. Its harmonics should plug straight into the approximation plot so they rebuild the signal. The power-of-two error from AnalyseFft should also tell users that AnalyseDft exists for other lengths.

Today the only analysis entry point is AnalyseFft. It checks IsPowerOfTwo on the signal length and throws an ArgumentException with "Number of values must be a power of 2 !" otherwise, and only then hands the data to RealFourierTransformation. The restriction comes from the FFT algorithm, not from the problem itself. Computing the first few harmonics of one sampled period is perfectly well defined for 100 or 360 samples. The suggested workaround in this class is GetNextPowerOf2, which hints at zero padding. But padding one period of 100 samples to 128 no longer covers exactly one period. Factor 3 of the padded array is not the third harmonic of the original signal, so that route silently gives wrong frequency factors.

I'll add a direct discrete Fourier analysis, AnalyseDft(double[] signal, int maxFreqFactor), next to AnalyseFft. It costs n operations per harmonic. Callers usually ask for a handful of factors (8 in the demo and tests), so n · maxFreqFactor stays cheap even for long signals. A full O(n²) DFT isn't needed. I'm deliberately not changing AnalyseFft to fall back to the new path on odd lengths. There is a test that expects AnalyseFft(new double[100], 8) to throw ArgumentException, and that behaviour stays. I only extend the message so it points at the new method; the exception type and parameter name are unchanged.

The new method has to sample on the same grid the rest of the class assumes: x = 2π·i/n for i from 0 to n−1, exactly one period without the endpoint. CreateTestSignal computes that inline today. I'll pull the expression into a private SampleAngle(i, samples) and use it in both places. The arithmetic is identical (2 * Math.PI * ((double)i / samples)), so CreateTestSignal produces bit-for-bit the same xValues as before. The analysis can then never drift from the generator.

Then there's the question of phase convention. GetPlotValuesForApproximation sums Magnitude · sin(FreqFactor · x + Phase in degrees), and its comment says the constant term is expected at 90°. Rather than copy whatever convention the FFT library uses, I'll define the DFT result so it fits that sine form exactly. For factor k, a = (2/n)·Σ y·cos(kx) and b = (2/n)·Σ y·sin(kx). Then a·cos(kx) + b·sin(kx) = M·sin(kx + φ) with M = √(a² + b²), a = M·sin φ and b = M·cos φ, so φ = Atan2(a, b). The argument order is swapped compared with the usual Atan2(imag, real), and that is intentional. The sums go into a private CorrelateWithHarmonic helper that returns both the cosine and the sine correlation in one pass.

The constant term is the mean of the samples. To fit the sine form, its magnitude is |mean| and its phase is +90° for a non-negative mean and −90° for a negative one, because sin(±90°) = ±1. A negative offset therefore comes back out of the approximation with the right sign. That matches the 90° constant term the plotting comment already describes.

A first example: n = 8 and y = 3·cos(x). At k = 1, Σ 3·cos²(x) over eight equally spaced points is 3·4 = 12, so a = 2·12/8 = 3. The sine sum vanishes, so b = 0. The harmonic is magnitude 3 with Atan2(3, 0) = 90°, and 3·sin(x + 90°) = 3·cos(x), the input exactly. Today the same eight samples work with AnalyseFft too. A length of 6 or 10, however, fails immediately there, while the new method handles it the same way.

A second example, using the parameters the demo and tests use: constant 2, factor 3 with magnitude 1.5, factor 5 with magnitude 0.5 and phase π/4. At factor 5, cos(5x + 45°) = cos 45°·cos 5x − sin 45°·sin 5x, so a ≈ 0.3536 and b ≈ −0.3536. That gives magnitude 0.5 and phase Atan2(0.3536, −0.3536) = 135°. Indeed 0.5·sin(5x + 135°) = 0.5·cos(5x + 45°). Factor 3 comes out as magnitude 1.5 at 90°, and the constant term is 2 at 90°. With 1000 samples this works. AnalyseFft throws for that length.

The frequency cap is the same as in AnalyseFft: Math.Min(maxFreqFactor, signal.Length / 2), with factors produced while idx < maxFreqFactor. The Nyquist bin at n/2 is therefore never reached, which matters because the doubling in a and b is wrong for that bin. For odd n the cap also stops one factor short of what would be representable. I accept that so both methods return the same harmonic count for the same request. A caller asking for 100 factors from 64 samples gets 32 harmonics from either method, as the existing test expects of AnalyseFft.

Edge cases: an empty signal would divide by zero in the mean, so the method rejects it with an ArgumentException of its own. A single sample gives n/2 = 0, so only the constant term is returned. A zero or negative maxFreqFactor likewise yields just the constant term, mirroring AnalyseFft, which also always adds the factor-0 entry before its loop. The return type stays FourierResult_FFT, because that is what callers already consume, including GetMainHarmonics. I don't want a parallel result type for what is the same data.

Documentation needs to follow. CreateTestSignal's summary gets a sentence saying AnalyseDft assumes the same grid. AnalyseFft gets a summary stating the power-of-two requirement and pointing to the alternative. The comment in GetPlotValuesForApproximation gains a note that AnalyseDft's phases are in its convention. I won't claim anything there about AnalyseFft's phases beyond what the comment already says.

Tests should pin down several things. Round trip: analyse a non-power-of-two test signal (say 100 or 360 samples) with AnalyseDft, feed the harmonics into GetPlotValuesForApproximation on the same xValues, and compare against the signal within a small tolerance. Also check the expected magnitudes 2, 1.5 and 0.5 at factors 0, 3 and 5, and the 135° phase at factor 5. A negative constant should come back with −90°. The harmonic count for an oversized request should be n/2. An empty array should throw. Finally, AnalyseFft on 100 values must still throw ArgumentException.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Samples exactly one period from 0 up to, but not including, 2π; samples = 4 gives x = 0,
-        /// π/2, π, 3π/2. Only the f2 component carries a phase.
+        /// π/2, π, 3π/2. Only the f2 component carries a phase. AnalyseDft assumes this same grid.
         /// </summary>
         public static void CreateTestSignal(int samples, double constantComponent, double f1, double mag1, double f2, double mag2, double phi2, out double[] xValues, out double[] result)
         {
@@ -17,7 +17,7 @@
             xValues = new double[samples];
             for (int i = 0; i < samples; i++)
             {
-                double x = 2 * Math.PI * ((double)i / samples);
+                double x = SampleAngle(i, samples);
                 xValues[i] = x;
                 double f1res = mag1 * Math.Cos(f1 * x);
                 double f2res = mag2 * Math.Cos(f2 * x + phi2);
@@ -25,10 +25,13 @@
             }
         }
 
+        /// <summary>
+        /// Fast analysis; the number of values must be a power of 2. Use AnalyseDft for other lengths.
+        /// </summary>
         public static FourierResult_FFT AnalyseFft(double[] signal, int maxFreqFactor)
         {
             if (!IsPowerOfTwo(signal.Length))
-                throw new ArgumentException("Number of values must be a power of 2 !", nameof(signal));
+                throw new ArgumentException("Number of values must be a power of 2 ! Use AnalyseDft for other lengths.", nameof(signal));
             // Caps the factor at half the length. For example, n = 8 with a request of 10 gives 4,
             // so factors 0..3 are produced.
             maxFreqFactor = Math.Min(maxFreqFactor, signal.Length / 2); // half of total length
@@ -68,6 +71,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Discrete Fourier analysis for signals of any length, sampled over one period on the grid of
+        /// CreateTestSignal. Costs n operations per harmonic but needs no power of 2. The phases (in
+        /// degrees) follow the sine convention of GetPlotValuesForApproximation, so the harmonics,
+        /// including the constant term at ±90°, rebuild the signal directly.
+        /// </summary>
+        public static FourierResult_FFT AnalyseDft(double[] signal, int maxFreqFactor)
+        {
+            if (signal.Length == 0)
+                throw new ArgumentException("At least one value is required !", nameof(signal));
+            // same cap as AnalyseFft: the nyquist bin (n / 2) is never reached, so doubling stays valid
+            maxFreqFactor = Math.Min(maxFreqFactor, signal.Length / 2);
+
+            FourierResult_FFT result = new FourierResult_FFT();
+
+            double mean = 0;
+            foreach (double value in signal)
+                mean += value;
+            mean /= signal.Length;
+            // constant term as a sine at ±90°, so that Magnitude * sin(0 + Phase) gives the mean back
+            result.Harmonics.Add(new FourierResultHarmonic(0, Math.Abs(mean), mean < 0 ? -90 : 90));
+
+            for (int idx = 1; idx < maxFreqFactor; idx++)
+            {
+                CorrelateWithHarmonic(signal, idx, out double cosSum, out double sinSum);
+                // a * cos(kx) + b * sin(kx) = M * sin(kx + phi) with a = M sin(phi), b = M cos(phi)
+                double a = 2 * cosSum / signal.Length;
+                double b = 2 * sinSum / signal.Length;
+                result.Harmonics.Add(new FourierResultHarmonic(
+                    idx,
+                    Math.Sqrt(a * a + b * b),
+                    Math.Atan2(a, b) * 180 / Math.PI));
+            }
+            return result;
+        }
+
         public static bool IsPowerOfTwo(int number)
         {
             // Clears the lowest set bit. 0 and int.MinValue also return true.
@@ -97,11 +136,33 @@
                 foreach (var harmonic in selectedHarmonics)
                 {
                     // Uses sine with the phase in degrees, matching the atan(cos/sin) phases and
-                    // the 90° constant term of Old_FourierAnalyzer.
+                    // the 90° constant term of Old_FourierAnalyzer. AnalyseDft produces its phases in
+                    // this convention, so its harmonics rebuild the sampled signal.
                     result += harmonic.Magnitude * Math.Sin(harmonic.FreqFactor * xValues[i] + harmonic.Phase * Math.PI / 180);
                 }
                 yValues[i] = result;
             }
         }
+
+        /// <summary>
+        /// Position of sample i on the grid used throughout this class: one period from 0 up to,
+        /// but not including, 2π.
+        /// </summary>
+        private static double SampleAngle(int i, int samples)
+        {
+            return 2 * Math.PI * ((double)i / samples);
+        }
+
+        private static void CorrelateWithHarmonic(double[] signal, int freqFactor, out double cosSum, out double sinSum)
+        {
+            cosSum = 0;
+            sinSum = 0;
+            for (int i = 0; i < signal.Length; i++)
+            {
+                double angle = freqFactor * SampleAngle(i, signal.Length);
+                cosSum += signal[i] * Math.Cos(angle);
+                sinSum += signal[i] * Math.Sin(angle);
+            }
+        }
     }
 }
